When a banner has more clicks than views, the views-per-click ratio is rounded to a whole number and shows as "1:0" or "1:1". That hides the real figure and looks like an error. Ratios below one view per click should keep two decimals.

ClickRatio returns "N/A - no click tracking" or "no clicks" for its special cases. Otherwise it divides shows by clicks and formats the quotient with the "0" pattern, so it always rounds to a whole number. That suits the normal case, where 250 shows and 3 clicks give 83.33, shown as "1:83". It breaks down when clicks pass the number of views, which can happen when clicks are counted separately from exposures. For 1 show and 3 clicks the quotient is 0.333 and the result is "1:0". For 2 shows and 3 clicks it is 0.667 and the result is "1:1". Both are misleading: one looks like a broken counter and the other suggests one view per click.

I only want to change how the quotient is formatted when it is below 1, and leave the integer rounding alone at 1 and above, so the usual "1:83" style output stays exactly the same. I considered rejecting such cases with a new message string. But a figure is more useful to someone looking at statistics, and a ratio below one still has a clear meaning. Two decimals are enough to tell 0.33 from 0.67. The "1:" prefix stays, so the text keeps the same shape wherever the statistics and banner views show it.

Edge cases: zero shows with some clicks gives a quotient of 0. It now reads "1:0.00" instead of "1:0", which is at least clearly not rounded. A quotient such as 0.999 formats as "1.00" under the new pattern, which is accurate. Parsing order does not change. Clicks are still converted and checked for zero before sShow is parsed, so the "no clicks" path behaves as before even for an odd show count. Formatting still uses the current culture, as the existing ToString("0") call does, so the decimal separator follows the server settings. The doc comment has to mention the new rule.

A test should pin down that 250/3 still gives "1:83", that 1/3 gives "1:0.33" and 2/3 gives "1:0.67" (assuming a culture with a dot separator), and that zero clicks still gives "no clicks".

@@ -118,8 +118,9 @@
 		}
 		/// <summary>
 		/// Returns views per click as "1:N", rounded to a whole number: 250 shows and 3 clicks give
-		/// 83.33, formatted as "1:83". Click tracking counts as off only for "FALSE" or "0", in any
-		/// letter case. Zero clicks are caught before the division.
+		/// 83.33, formatted as "1:83". Below one view per click the ratio keeps two decimals, so 1
+		/// show and 3 clicks give "1:0.33" rather than "1:0". Click tracking counts as off only for
+		/// "FALSE" or "0", in any letter case. Zero clicks are caught before the division.
 		/// </summary>
 		public static string ClickRatio(string sShow, string strClicks, string strIsHtml, string strCanTrackClicks)
 		{
@@ -135,7 +136,17 @@
 				return "no clicks";
 			}
 			double nRes = Convert.ToDouble(sShow) / Convert.ToDouble(strClicks);
-			string strTmp = nRes.ToString("0");
+			// Below one view per click a whole number would read "1:0" or "1:1",
+			// so keep two decimals there instead of rounding the ratio away.
+			string strTmp;
+			if (nRes < 1)
+			{
+				strTmp = nRes.ToString("0.00");
+			}
+			else
+			{
+				strTmp = nRes.ToString("0");
+			}
 			return "1:"+strTmp;
 		}
 
